An armed mine can detonate twice. Breaking it while it is armed starts the explosion but leaves it armed, so the next poll that finds a mob starts a second blast. Breaking a mine that is already mid-explosion also goes wrong: it is destroyed at once and deals no damage, or it explodes again. A mine should explode at most once, and an explosion in progress should always finish.

Two paths can start the detonation coroutine today. One is aiStateMashine, which needs a live, non-mad target and creatureCanAttack, and clears creatureCanAttack before calling StartCoroutine. The other is s_AI_tower_Mine_command_BrakeBuilding. That path checks only that the card is not dead, then starts the coroutine when creatureCanAttack is true. It does not clear the flag and ignores thisMineHasLunched. The coroutine sets thisMineHasLunched first, but it waits through one or more WaitForSeconds calls before it sets isDead. During that time neither entry point knows a blast is already under way.

Here is the first bad case. An armed mine is broken, so BrakeBuilding starts the coroutine and creatureCanAttack stays true. The coroutine then waits on the animation length and possibly 0.7 s more. Meanwhile Update keeps polling at the 0.5 s default interval. As soon as getOnDistanceEnemyForDamaging returns a living mob, aiStateMashine finds creatureCanAttack true and starts a second coroutine. That gives two explosion effects, two calls to setDamageToNpcsUnderAttacked, and every mob in range loses life twice. Here is the second case. A poll launches the blast, so creatureCanAttack is now false. BrakeBuilding arrives 0.3 s later. isDead is still false and the flag is false, so it takes the else branch. It marks the card dead, destroys the object and removes the trap key. The coroutine dies with it, so nobody is damaged, even though the hit sound may already have played.

My fix rests on thisMineHasLunched, which already means "detonation has begun". The monkey AI probably reads it for the same purpose. It is set synchronously, because StartCoroutine runs the coroutine up to its first yield. BrakeBuilding will return immediately when the flag is set. When it starts the coroutine itself, it will clear creatureCanAttack first, the same way aiStateMashine does. aiStateMashine will also require !thisMineHasLunched. This closes the case where a later s_AI_tower_Mine_command_BeginBeAutomaticBoy re-arms the mine while it is exploding: Update would set creatureCanAttack back to true, since speedAttack is measured from Start. I considered guarding inside the coroutine instead. That does not work, because the coroutine itself sets thisMineHasLunched, and it would still leave BrakeBuilding's destroy-without-damage branch running during a blast.

Nothing else changes for a mine that has not launched. An unarmed, untriggered mine that is broken is still destroyed quietly. An armed one still explodes, and the GotMonkey path is untouched. StopBeAutomaticBoy only toggles isAutomaticMode and resets lastAutomaticMashineTime, and is unaffected. The doc comments on aiStateMashine and BrakeBuilding need updating to mention the launched state.

A test should do three things. First, arm a mine, break it, let a poll find a mob in its cell, and check that the mob's life_CUR drops by exactly one damage roll and that only one explosion effect exists. Second, let a poll launch the mine, break it before the first wait ends, and check that the blast still completes and damages the mob. Third, call BrakeBuilding twice in a row on an armed mine and check that there is a single detonation.

@@ -63,14 +63,16 @@
 	
 	/// <summary>
 	/// Runs whether or not automatic mode is on. It only detonates when a live, non-mad target is
-	/// found and the mine is armed, and it re-rolls the next polling interval every time.
+	/// found, the mine is armed and its detonation has not already begun, and it re-rolls the next
+	/// polling interval every time.
 	/// </summary>
 	private void aiStateMashine(){
 	    _aiCurrentTarget = getOnDistanceEnemyForDamaging();
+		// A mine that is already exploding must not launch again, even if it was re-armed meanwhile.
 		if (_aiCurrentTarget != null && 
 			!(_aiCurrentTarget.GetComponent(typeof(s_NpcParams)) as s_NpcParams).isDead && 
 			!(_aiCurrentTarget.GetComponent(typeof(s_NpcParams)) as s_NpcParams).isMadness && 
-			creatureCanAttack){
+			creatureCanAttack && !thisMineHasLunched){
 			creatureCanAttack = false;
 			StartCoroutine(s_AI_tower_Mine_command_makeDamageForCurrentTarget());
 	   }
@@ -221,12 +223,18 @@
 	}
 	/// <summary>
 	/// A living, armed mine detonates when broken; an unarmed one is marked dead, destroyed and
-	/// unregistered without exploding.
+	/// unregistered without exploding. A mine whose detonation has already begun ignores the call,
+	/// so breaking it mid-explosion neither starts a second blast nor cuts the running one short.
 	/// </summary>
 	public virtual void s_AI_tower_Mine_command_BrakeBuilding(){
+		if (thisMineHasLunched) return;
 		if (!((GetComponent(typeof(s_CardParams)) as s_CardParams).isDead)){
-			if (creatureCanAttack) 
+			if (creatureCanAttack){
+				// Disarm before launching, as aiStateMashine does, so a later poll cannot start
+				// another detonation while this one is still waiting.
+				creatureCanAttack = false;
 				StartCoroutine(s_AI_tower_Mine_command_makeDamageForCurrentTarget());
+			}
 			else{
 				((GetComponent(typeof(s_CardParams)) as s_CardParams)).isDead = true;
 				UnityEngine.Object.Destroy(gameObject);
